On a module whose unit ID is SYSCON, the signal output has no number. If such a module has several signals and a wavelength mode above one, the detector acquisition converter still emits the same on entry and the same off entry once per signal, so one output is switched repeatedly at the same time.

Each distinct signal output should get exactly one on entry and one off entry. All settings should be read and checked before any output is worked out, with on and off following the same rule so they cannot drift apart. Numbered signals, entry order, times and the invalid-value result must stay as they are.

ConvertValues does three jobs at once today. It picks values by ID, checks that they can be read, and builds entries, and the last two are interleaved: the on entries go into plist first, then the stop-time choice and the two stop times are read, and then a second loop builds the off entries. The comment over those late reads admits that a failure there throws away a partial list. Nothing wrong reaches the caller because of that, but it makes the method harder to reason about than the rule it implements.

The actual fault sits where the loops meet CreateDDKID. Both loops run over signal indexes and stop at the smaller of mode and _numberOfSignals. CreateDDKID turns an index into a name, but when the unit ID is SYSCON it ignores the index and puts string.Empty in place of the number. Every index then maps to the same name, and the loops know nothing about that, so they add an entry per index anyway.

A concrete case: a SYSCON module built with 2 signals, DataAcquisition true, WavelengthMode 2, UseAcquisitionStopTime true, AcquisitionStopTime 5.0 and StopTime 10.0. Today the first loop adds "@Time.@Signal#Signal.AcqOn" twice at time 0, and the second adds "@Time.@Signal#Signal.AcqOff" twice at 5.0, each behind the device prefix. That is four entries for one output. I want two: one on entry at 0 and one off entry at 5.0.

How reachable this is deserves honesty. The constructor accepts any signal count for any module, and WavelengthMode becomes a target as soon as the count exceeds one, so nothing in the class prevents the combination. A SYSCON converter that does not offer WavelengthMode is already exercised by the tests, which suggests that one signal is the usual setup there. With one signal the result is already right, so the fix matters for the wider configuration and must leave the usual one alone.

The narrowest fix would be a SYSCON test inside each loop that breaks after the first pass. I don't like it, because the two loops are already copies of each other, differing only in the flag given to CreateDDKID and the time on the entry. A further condition in both copies is one more thing that can be changed in one and forgotten in the other, and an output switched on without a matching off is a worse outcome than a duplicate.

Filtering plist for repeated names afterwards would also hide the symptom, but it would build the wrong list first and then repair it. The real question is how many distinct outputs there are, and that can be answered before any entry exists. So GetOutputCount takes the smaller of the wavelength mode and _numberOfSignals, and brings a result above one down to one when the signals carry no number. The same count then drives both the on pass and the off pass.

The knowledge that SYSCON signals are unnumbered should live in one place, since both the count and the name depend on it. I put the unit ID comparison in HasNumberedSignals and let CreateDDKID ask it too. If another unit without numbered signals ever turns up, one line changes and both sides follow. The comparison still happens at conversion time and not in the constructor, so creating a converter demands nothing new of its module ID.

The entry value also simplifies. Both loops compute Convert.ToInt32(i < mode), but the break just above has already left the loop when mode <= i, so the result is always 1. AddSwitchEntries can write a named constant instead. An on command and an off command both carry 1; what separates them is the name and the time, and I want a comment to say so, because a reader could easily expect an off entry to carry 0.

For the reading side, TryReadSettings keeps the lookups by ID and the same checks, returning false where the method now returns the invalid-value result. ConvertValues turns that false into CreateConvertResult_InvalidValue in a single place. The outcome goes into a small private AcquisitionSettings object holding the flag, the mode and the stop time already chosen. A handful of out parameters would work too, but an int and a double beside a bool read poorly at the call.

The strictness of those checks has to survive. The related StopTime is required even when UseAcquisitionStopTime is true and its value ends up unused, and an existing test expects "Invalid values" when the related list is empty. The stop times are likewise checked when DataAcquisition is false, which otherwise gives an empty list. Skipping a value that happens not to be needed would look tidy, but it would accept inputs that are rejected today, so I keep every check unconditional.

Absent WavelengthMode still means mode 1, while a present but unreadable one is still invalid. Starting the local variable at the default and overwriting it only when the value exists says this directly, and the separate mode variable goes away. A mode of 0 or below still yields nothing: the smaller of the two numbers is then at most 0 and the entry loop never runs. The SYSCON rule only applies above one, so it cannot turn a mode of 0 into one entry.

For numbered signals the output has to stay identical. With 4 signals, mode 2, UseAcquisitionStopTime true, AcquisitionStopTime 5.0 and StopTime 10.0, the present loops give Signal1 and Signal2 on at 0, then Signal1 and Signal2 off at 5.0. Under the new arrangement the count is the smaller of 2 and 4, the on pass runs first and the off pass second, so the names, order, times and values match. A mode of 6 on the same module still stops at 4 signals.

One ordering effect is worth knowing. Because names are now worked out only after every setting has been accepted, a converter created with a null module ID and given an unreadable stop time returns the invalid-value result, where the present code fails on _moduleUID while building the first on entry. With readable settings and acquisition on, a null module ID still fails at that same lookup. I see the former as a consequence of checking first, and I don't intend to add any handling for a null ID.

Tests should pin the SYSCON case with 2 signals and mode 2 to exactly two entries, on at 0 and off at the chosen time, and should repeat it with mode 0 to get an empty list. Beside that, a module with 4 numbered signals and mode 2 should keep its four entries in today's order, once with the converter's own stop time and once with the related StopTime. Finally, an unreadable stop time should give "Invalid values" both with acquisition on and with it off, since that is the check most easily lost when reading and building are separated.

@@ -2,10 +2,12 @@
  * Turns detector acquisition settings into per-signal on and off entries for a module, with a
  * shared helper class that supplies the converter ID, the target list, device-prefixed output
  * names and error results. The detector converter builds its target ID list and hands it to a
- * UCtoDDK_Base instance. On each ConvertValues call it reads the acquisition flag, the optional
- * wavelength mode, the stop-time choice and the related StopTime, then returns either one
- * ConvertResult holding the generated entries or an invalid-value result. Every output name is
- * built by CreateDDKID and then prefixed with the device unique ID by FormatDDKProperty.
+ * UCtoDDK_Base instance. On each ConvertValues call it first reads and checks the acquisition
+ * flag, the optional wavelength mode, the stop-time choice and the related StopTime. Only then
+ * does it generate entries: one on and one off entry for each distinct signal output, with all
+ * on entries first. It returns either one ConvertResult holding these entries or an
+ * invalid-value result. Every output name is built by CreateDDKID and then prefixed with the
+ * device unique ID by FormatDDKProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 namespace Calvetix.ChromeleonLCDriver.LCiCustomConverters
 {
+    /// <summary>
+    /// Converts the detector acquisition settings into timed on and off entries. Each distinct
+    /// signal output that is switched gets exactly one on entry at the start of the run and one
+    /// off entry at the chosen stop time.
+    /// </summary>
     public class UCtoDDK_DetAcquisitionStopTime : IPropertyConverter
     {
         /// <summary>
@@ -34,7 +41,7 @@
             _targetIDs.Add(ID_USE_DET_ACQ_STOPTIME);
             _targetIDs.Add(ID_DET_ACQ_FLAG);
             // WavelengthMode is a target only when the module has more than one signal; with one
-            // signal ConvertValues finds no such value and falls back to mode 1.
+            // signal TryReadSettings finds no such value and falls back to DEFAULT_WAVELENGTH_MODE.
             if (1 < numberOfSignals)
             {
                 _targetIDs.Add(ID_WAVELENGTH_MODE);
@@ -59,6 +66,37 @@
         }
         public ConvertResult ConvertValues(List<IPropertyValueInternal> targetCollection, List<IPropertyValueInternal> relatedValues)
         {
+            // Everything is read and checked before the first entry is built, so an invalid
+            // value never leaves a partial list behind.
+            AcquisitionSettings settings;
+            if (!TryReadSettings(targetCollection, relatedValues, out settings))
+            {
+                return UCtoDDK_Base.CreateConvertResult_InvalidValue();
+            }
+
+            // With acquisition off the result is valid but holds no entries.
+            List<IPropertyValueInternal> plist = new List<IPropertyValueInternal>();
+            if (settings.IsOn)
+            {
+                // Both passes use the same count, so every output that is switched on is also
+                // switched off. All on entries come before the off entries.
+                int outputCount = GetOutputCount(settings.WavelengthMode);
+                AddSwitchEntries(plist, true, outputCount, ACQ_ON_TIME);
+                AddSwitchEntries(plist, false, outputCount, settings.StopTime);
+            }
+
+            return new ConvertResult(plist);
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads all values the conversion needs. Returns false, with settings left null, when a
+        /// required value is missing or any present value cannot be read as its type.
+        /// </summary>
+        private bool TryReadSettings(List<IPropertyValueInternal> targetCollection, List<IPropertyValueInternal> relatedValues, out AcquisitionSettings settings)
+        {
+            settings = null;
+
             // Each value is picked by ID; the three required ones and the related StopTime must
             // all be present, while WavelengthMode may be absent.
             IPropertyValueInternal converterTarget = targetCollection.FirstOrDefault(m => m.ID == ID_ACQ_STOPTIME);
@@ -70,72 +108,36 @@
 
             if (converterTarget == null || utilyzeTarget == null || acqFlagTarget == null || relatedStopTarget == null)
             {
-                return UCtoDDK_Base.CreateConvertResult_InvalidValue();
+                return false;
             }
 
             bool isOn;
-            if (!acqFlagTarget.TryGetValue<bool>(out isOn)) return UCtoDDK_Base.CreateConvertResult_InvalidValue();
-
-            int wavelengthModeValue = 0;
+            if (!acqFlagTarget.TryGetValue<bool>(out isOn)) return false;
+
+            // An absent WavelengthMode keeps the default; a present one must be readable.
+            int wavelengthMode = DEFAULT_WAVELENGTH_MODE;
             if (wavelengthModeTarget != null)
             {
-                if (!wavelengthModeTarget.TryGetValue<int>(out wavelengthModeValue)) return UCtoDDK_Base.CreateConvertResult_InvalidValue();
+                if (!wavelengthModeTarget.TryGetValue<int>(out wavelengthMode)) return false;
                 
             }
-            // The mode caps how many signals are switched: the read value when WavelengthMode is
-            // present, otherwise one signal.
-            int mode = (wavelengthModeTarget != null) ? wavelengthModeValue : 1;
-
-            List<IPropertyValueInternal> plist = new List<IPropertyValueInternal>();
-            if (isOn)
-            {
-                // The break limits the loop to min(mode, _numberOfSignals) iterations, e.g. 4
-                // signals with mode 2 emit Signal1 and Signal2 only, and a mode of 0 or below
-                // emits nothing; because of the break, i < mode is always true inside, so each
-                // value is 1.
-                for (int i = 0; i < _numberOfSignals; i++)
-                {
-                    if (mode <= i)
-                        break;
-
-                    string idStr = CreateDDKID(true, i);
-                    int value = Convert.ToInt32(i < mode);
-                    plist.Add(new PropertyValue<int>(_default.FormatDDKProperty(idStr), 0, value));
-                }
-            }
-
-            // These reads come after the on entries are built, but any failure still returns an
-            // invalid-value result and the partial list is dropped; when acquisition is off they
-            // are still checked and an empty list is returned.
+
+            // Both stop times are checked whichever one is chosen below, and also when
+            // acquisition is off.
             bool useConverterValue;
-            if (!utilyzeTarget.TryGetValue<bool>(out useConverterValue)) return UCtoDDK_Base.CreateConvertResult_InvalidValue();
+            if (!utilyzeTarget.TryGetValue<bool>(out useConverterValue)) return false;
             double stopTime;
-            if (!converterTarget.TryGetValue<double>(out stopTime)) return UCtoDDK_Base.CreateConvertResult_InvalidValue();
+            if (!converterTarget.TryGetValue<double>(out stopTime)) return false;
             double stopTime_rel;
-            if (!relatedStopTarget.TryGetValue<double>(out stopTime_rel)) return UCtoDDK_Base.CreateConvertResult_InvalidValue();
+            if (!relatedStopTarget.TryGetValue<double>(out stopTime_rel)) return false;
 
             // Example: UseAcquisitionStopTime true, AcquisitionStopTime 5.0 and StopTime 10.0 give
             // 5.0; with the flag false the result is 10.0.
             double stopDdkValue = useConverterValue ? stopTime : stopTime_rel;
 
-            // Off entries follow all on entries in the list and carry the chosen stop time where
-            // the on entries carry 0.
-            if (isOn)
-            {
-                for (int i = 0; i < _numberOfSignals; i++)
-                {
-                    if (mode <= i)
-                        break;
-
-                    string idStr = CreateDDKID(false, i);
-                    int value = Convert.ToInt32(i < mode);
-                    plist.Add(new PropertyValue<int>(_default.FormatDDKProperty(idStr), stopDdkValue, value));
-                }
-            }
-
-            return new ConvertResult(plist);
-        }
-        #endregion
+            settings = new AcquisitionSettings(isOn, wavelengthMode, stopDdkValue);
+            return true;
+        }
 
         public const string ID_ACQ_STOPTIME = "AcquisitionStopTime";
         public const string ID_USE_DET_ACQ_STOPTIME = "UseAcquisitionStopTime";
@@ -145,17 +147,88 @@
         private const string DDK_ID_ChAcqOff = "@Time.@Signal#Signal{0}.AcqOff";
         private const string DDK_ID_ChAcqOn = "@Time.@Signal#Signal{0}.AcqOn";
 
+        // Modules with this unit ID have a single signal output whose name carries no number.
+        private const string UNIT_ID_SYSCON = "SYSCON";
+
+        private const int DEFAULT_WAVELENGTH_MODE = 1;
+        private const double ACQ_ON_TIME = 0;
+
+        // On and off commands both carry this value; they differ in name and time only.
+        private const int SWITCH_COMMAND_VALUE = 1;
+
         private List<string> _targetIDs = new List<string>();
 
         private int _numberOfSignals;
 
         private ModuleUniqueID _moduleUID;
 
+        /// <summary>
+        /// Tells whether the signal index is part of the output name. When it is not, all
+        /// indexes lead to the same output.
+        /// </summary>
+        private bool HasNumberedSignals()
+        {
+            return _moduleUID.GetUnitID() != UNIT_ID_SYSCON;
+        }
+
+        /// <summary>
+        /// Returns how many distinct signal outputs are switched. The wavelength mode caps the
+        /// number of signals, e.g. 4 signals with mode 2 give Signal1 and Signal2 only; a mode of
+        /// 0 or below gives a count that switches nothing.
+        /// </summary>
+        private int GetOutputCount(int wavelengthMode)
+        {
+            int signalCount = Math.Min(wavelengthMode, _numberOfSignals);
+
+            // Without numbers several signals share one output, which is switched only once.
+            if (1 < signalCount && !HasNumberedSignals())
+            {
+                return 1;
+            }
+
+            return signalCount;
+        }
+
+        /// <summary>
+        /// Appends one on or off entry at the given time for each of the first outputCount
+        /// outputs, in signal order.
+        /// </summary>
+        private void AddSwitchEntries(List<IPropertyValueInternal> plist, bool isAcqOnCommand, int outputCount, double time)
+        {
+            for (int i = 0; i < outputCount; i++)
+            {
+                string idStr = CreateDDKID(isAcqOnCommand, i);
+                plist.Add(new PropertyValue<int>(_default.FormatDDKProperty(idStr), time, SWITCH_COMMAND_VALUE));
+            }
+        }
+
         private string CreateDDKID(bool isAcqOnCommand, int chIndex)
         {
             string fmt = isAcqOnCommand ? DDK_ID_ChAcqOn : DDK_ID_ChAcqOff;
-            string chNumberString = _moduleUID.GetUnitID() == "SYSCON" ? string.Empty : (chIndex + 1).ToString();
+            string chNumberString = HasNumberedSignals() ? (chIndex + 1).ToString() : string.Empty;
             return string.Format(fmt, chNumberString);
+        }
+
+        /// <summary>
+        /// The checked input of one conversion, as read by TryReadSettings.
+        /// </summary>
+        private sealed class AcquisitionSettings
+        {
+            public AcquisitionSettings(bool isOn, int wavelengthMode, double stopTime)
+            {
+                IsOn = isOn;
+                WavelengthMode = wavelengthMode;
+                StopTime = stopTime;
+            }
+
+            public bool IsOn { get; private set; }
+
+            public int WavelengthMode { get; private set; }
+
+            /// <summary>
+            /// The stop time already chosen between the detector's own value and the related one.
+            /// </summary>
+            public double StopTime { get; private set; }
         }
     }
 
